The goods tax dialog can mistake a failure for a good result. If reading the stored settings fails partway, some fields are filled and others are not, yet nothing in the save step itself checks that the record was loaded, so incomplete values could overwrite the stored tax settings. And if the caller's parameters already say "done" from an earlier use, a cancel or a failed save looks like a success, and the failed save even closes the window. A failed load should fill no field and saving should then be refused with a message. "Done" should be true only after a save in this opening.

The dialog has two moments where it must tell success from failure: when it reads the goods row into the controls, and when it writes the values back. In both, the present code lets a failure pass for something better than it is. I treat them as one problem, because each comes from state that nobody resets or records.

The load side first. GetData checks that exactly one row came back and then assigns to the controls as it casts: the name, then MainTax.ID, then the cess, then the special cess, then the charge from Params.Rate, and last the slab index. The casts are direct, and the comment beside them says outright that a DBNull throws InvalidCastException. So a bad value in a later column stops the sequence after the earlier controls have already been written.

Take a row with the name "Rice", MAINTAX 3, CESS 1.00, SPLCESS null and TAXSLAB 18. Today the name shows Rice, MainTax.ID becomes 3 and CessRate gets 1.00, and then the SPLCESS cast throws. SpecialCessRate, Charge and Slab keep whatever they held before, which on a fresh window is presumably empty or zero. The user gets an error message, followed by a window that looks mostly right.

GetData also returns nothing, so Window_Loaded has no way of knowing that it failed. It goes straight on to MainTax.ReadData, in this example with an ID of 3. When no row is found at all, ReadData runs with an ID that never came from the row. That lookup has no meaning, and if it also fails it can add a second complaint on top of the first.

Then there is Save_Click, whose only condition is IsValid. Invalidate is called on a failed load, and it may well be that this makes IsValid return false or disables the window. That still has to be checked, but I do not want the protection of stored tax settings to rest on it. IsValid by its name answers whether the entries are acceptable, and a zero special cess is a perfectly acceptable entry. Whether the values were ever loaded is a different question, and only GetData knows the answer.

The save side is simpler. Params.Done is set to true after ExecuteNonQuery returns, and nothing sets it to false. The existing comment admits that on an error it keeps whatever value it already had. Yet the decision to close the window reads that same member. If Done arrives as true and the stored procedure call throws, the user sees the error, the window closes, and the caller reads true. A plain cancel has the same effect on the caller.

That matters because the parameters object belongs to the caller. GoodsTaxes passes its own object in through Params when it creates the dialog, so whether Done starts out false depends on how that object was made or last used. The dialog is the one that gives Done its meaning, so it should establish the starting value itself instead of trusting every caller to do so.

For the load I record the outcome in a private field, HasTaxData. GetData clears it on entry and sets it as the very last step of a successful fill. I considered making GetData return a bool, but it is a public method returning void, and Save_Click needs the answer much later anyway, so a field serves both readers without touching the signature. Clearing it on entry also covers GetData being called a second time: if that call fails, the result of the first one no longer counts.

Within GetData I separate reading from showing. Every column is cast into a local first, and the slab index is looked up at the same stage, because GetSlabIndex is handed a stored value and could conceivably throw too. Only when all of that has worked are the controls touched. With the Rice row, the SPLCESS cast now throws before the name is shown, so the name, MainTax.ID and CessRate all stay as they were and HasTaxData stays false. The exception itself is the same kind as today, so the user still learns what went wrong. Losing the goods name on such a window is a visible difference, but an empty form beside an error is more honest than a half-filled one.

Window_Loaded then runs ReadData only when HasTaxData is true. When the row loads properly, the sequence is exactly as before, including the call to Invalidate if ReadData returns false. I deliberately do not clear HasTaxData in that last case. The values did come from the row, and a main tax that cannot be resolved may be just what the user wants to replace. Whether such a form can be saved remains for IsValid to decide, as it does now.

In Save_Click I put the check inside the try, ahead of opening the connection, and throw a DorlenoException with a message of its own. That is how GetData already reports a missing row, so the text should reach the user through the existing catch. Returning silently would leave a Save button that seems dead. Because the check comes before GetConnection, a refused save never contacts the server, and TConnection is still null when the connection is closed, which GetData can already produce when its own GetConnection call fails.

For Done, I clear it as the first statement in the try of Window_Loaded. Placing it inside the try means that a caller who forgot to supply Params still gets an error message and not an unhandled exception. Clearing on load, and not only at the start of a save, is what makes a cancel come out right, since cancelling never goes through Save_Click at all. With Done true on arrival and a save that throws, Done is now false at the closing decision, so the window stays open and focus returns to MainTax. The test that decides whether to close can stay as it is, because true can now only mean that this window's save went through. The comments that describe the old carry-over have to say the new thing.

A caller that passes a fresh object with Done false sees no difference after a normal save or a cancel. A caller that relied on an earlier true surviving a cancelled dialog would notice, but that contradicts what Done is documented to mean. The order and content of the stored procedure's arguments are not involved.

A test should pin down four things. A row with a null in SPLCESS leaves every field untouched, and a save attempted afterwards executes nothing and leaves Done false. A missing row behaves the same and does not trigger the main tax lookup. Opening with Done already true and cancelling gives false. Opening with Done already true and having the save throw gives false with the window still open. Beside those, an ordinary load and save should still end with Done true and the window closed.

@@ -23,10 +23,18 @@
     {
         /// <summary>
         /// Set by the caller before the window loads. ID picks the goods row, Account of 0 hides
-        /// the charge, Name captions the charge and Rate is its starting amount; Done is set to
-        /// true here only after a save succeeds.
+        /// the charge, Name captions the charge and Rate is its starting amount. Done is cleared
+        /// when the window loads and set to true here only after a save succeeds, so a value left
+        /// over from an earlier use of the same object never counts as a save.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// True only when the last GetData call read the whole goods row into the controls.
+        /// Save_Click refuses to write while it is false, because the controls then do not show
+        /// the stored tax settings.
+        /// </summary>
+        private bool HasTaxData = false;
         
         public EditGoodsTax()
         {
@@ -41,14 +49,19 @@
         {
             try
             {
+                // The caller owns Params and may have used it before. Done must speak only for
+                // this opening of the window, also when it ends with a cancel.
+                this.Params.Done = false;
+
                 this.SlabCaption.Text = Settings.Global.TaxSystem + " Slabs";
                 // The slab list must be bound before GetData runs, because GetData sets
                 // Slab.SelectedIndex from the stored TAXSLAB value.
                 this.Slab.ItemsSource = GSTSlabs.GetSlabList();
                 this.GetData();
-                // ReadData runs after GetData has set MainTax.ID from the row; if it returns
-                // false, Invalidate is called.
-                if (this.MainTax.ReadData() == false)
+                // GetData shows its own error and leaves HasTaxData false when it fails. MainTax.ID
+                // does not come from the row then, so there is nothing for ReadData to look up.
+                // After a good load, Invalidate is called if ReadData returns false.
+                if (this.HasTaxData == true && this.MainTax.ReadData() == false)
                     this.Invalidate();
 
                 if (Settings.Global.IsSpecialCess == false)
@@ -101,6 +114,10 @@
         //
         public void GetData()
         {
+            // Stays false unless the whole row reaches the controls below, so a failed call also
+            // cancels the result of an earlier good one.
+            this.HasTaxData = false;
+
             SqlConnection TConnection = null;
 
             try
@@ -116,18 +133,31 @@
                 DataTable temptable = TData.Tables["T"];
 
                 // Exactly one row is required; no row throws, and the catch below calls Invalidate
-                // and shows the message.
+                // and shows the message. HasTaxData is still false in that case.
                 if (temptable.Rows.Count == 1)
                 {
-                    this.Goods.Text = (string)temptable.Rows[0]["NAME"];
-                    // The direct casts need non-null columns; a DBNull value throws
-                    // InvalidCastException, which the same catch handles.
-                    this.MainTax.ID = (int)temptable.Rows[0]["MAINTAX"];
-                    this.CessRate.OriginalAmount = (decimal)temptable.Rows[0]["CESS"];
-                    this.SpecialCessRate.OriginalAmount = (decimal)temptable.Rows[0]["SPLCESS"];
+                    DataRow TRow = temptable.Rows[0];
+
+                    // Every column is read before any control is touched, so that a bad value
+                    // cannot leave the window half filled. The direct casts need non-null
+                    // columns; a DBNull value throws InvalidCastException, which the same catch
+                    // handles.
+                    string GoodsName = (string)TRow["NAME"];
+                    int MainTaxID = (int)TRow["MAINTAX"];
+                    decimal Cess = (decimal)TRow["CESS"];
+                    decimal SpecialCess = (decimal)TRow["SPLCESS"];
+                    int SlabIndex = GSTSlabs.GetSlabIndex((int)TRow["TAXSLAB"]);
+
+                    this.Goods.Text = GoodsName;
+                    this.MainTax.ID = MainTaxID;
+                    this.CessRate.OriginalAmount = Cess;
+                    this.SpecialCessRate.OriginalAmount = SpecialCess;
                     // The charge comes from Params.Rate, not from the goods row.
                     this.Charge.OriginalAmount = this.Params.Rate;
-                    this.Slab.SelectedIndex = GSTSlabs.GetSlabIndex((int)temptable.Rows[0]["TAXSLAB"]);
+                    this.Slab.SelectedIndex = SlabIndex;
+
+                    // Last step: from here on the controls show the stored settings.
+                    this.HasTaxData = true;
                 }
                 else
                     throw new DorlenoException("Selected Goods or Service is not available now !");
@@ -164,12 +194,17 @@
         //
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written unless IsValid returns true.
+            // Nothing is written unless IsValid returns true and the goods row was loaded.
             if (this.IsValid() == true)
             {
                 SqlConnection TConnection = null;
                 try
                 {
+                    // IsValid judges the entries, not where they came from. Without a loaded row
+                    // they would replace the stored settings with values nobody chose.
+                    if (this.HasTaxData == false)
+                        throw new DorlenoException("Tax settings were not loaded and cannot be saved !");
+
                     TConnection = ConnectionString.GetConnection();
                     string CommandText = "EXEC ONEX.SAVEGOODSTAX @OPERATOR, @SESSION, @GOODS, @MAINTAX, @CESS, @SPLCESS, @ACCOUNT, @RATE, @TAXSLAB; ";
 
@@ -193,7 +228,7 @@
 
                     TCommand.ExecuteNonQuery();
                     // Set only if ExecuteNonQuery returned without throwing; on an error Done
-                    // keeps whatever value it already had.
+                    // stays false, as Window_Loaded left it.
                     this.Params.Done = true;
                 }
                 catch (Exception ex)
@@ -205,8 +240,9 @@
                     ConnectionString.CloseConnection(TConnection);
                 }
 
-                // After a failed save the window stays open, and focus goes back to MainTax for
-                // another try.
+                // Done was cleared when the window loaded, so true here means that this save went
+                // through. After a failed or refused save the window stays open, and focus goes
+                // back to MainTax.
                 if (this.Params.Done == true)
                     this.Close();
                 else
